The seven U_ columns of PO_TAB35 can only be read one at a time. Anyone who needs their total has to write out all seven names, and a bound screen has nothing that refreshes when one of the amounts changes.

Please let a row give the total of its U_ columns, read-only and not stored, with CR left out. A bound display of the total should follow a change to any of the seven. The row should also offer a descriptive text that says which columns are added, using their current headers. Existing columns must behave as before.

The class gives each U_ column a typed decimal property, a header text and a description text, and stops there. The comment at the top says so outright: the U_ columns are only stored and returned, and the class does not add or derive them. A caller who wants the amount across all seven has to list U_353, U_355, U_357, U_358, U_359, U_372 and U_384 by hand. Leaving one out gives a wrong figure with no error, because six decimals add up just as happily as seven.

The second gap is on the binding side. Each column carries a ModelUIBinding attribute whose UIRelatedProperties name only that column's own header and description. Even if a screen worked out a total for itself, nothing in these attributes connects that total to the seven values. The class that knows the columns is the right place to declare that connection, so the total belongs here and not in each consumer.

I want a read-only decimal property, U_Sum, that adds the seven typed properties. Using the properties instead of calling GetColumnValue again means each value is unboxed in one place only, and the compiler checks every name. I considered a list of column names with a loop over it, but that moves the names back into strings, and the attributes would still have to be written per column. Seven explicit terms, one per line, are easy to compare with the columns above them.

Take a row with U_353 at 100.50, U_355 at 20, U_384 at -0.50, the other four U_ columns at 0 and CR at 7. Today the row hands those figures back singly and has no member that answers 120.00. With the new property, U_Sum returns 120.00, and CR's 7 plays no part. If U_372 is then set to 5, the next read gives 125.00, because nothing is kept between reads.

CR stays out on purpose. It is decimal too, so someone could expect it in the total, but the request is for the U_ columns, and the top comment already treats CR as separate from those seven. I state the exclusion both in that comment and on the property, since a reader who sees eight decimal columns and a sum of seven will ask about it.

For refreshing, I add U_Sum to UIRelatedProperties on all seven columns. I infer from its name and its present contents that the base model raises a change for each listed name when the column changes; that code is elsewhere, so this still has to be checked. I put the new name last in each array, after the header and the description. If some code takes those two by position, it still finds them at index 0 and 1. All seven need the entry: with one missing, a bound total would stay stale after an edit to that column alone. CR's attribute needs nothing, because its value never enters the sum.

U_Sum itself gets no ModelUIBinding. The attribute's first argument is a column name, and the table has no column called U_Sum, so binding it would probably send the framework after a definition that does not exist. The header and description properties already go without the attribute, so an unbound helper property is nothing new in this class. It also gets no setter: there is no sensible way to spread an assigned total over seven amounts, and without a setter it cannot be mistaken for something to save.

Null handling follows from what is there. The decimal getters unbox, so a null or non-decimal stored value makes them throw, and U_Sum throws in the same situation because it reads through them. Counting a null as zero would be friendlier on a half-filled row, but then the total would show a figure while one of its parts cannot be read at all. I prefer that the two agree, and I say so in the property's comment.

The descriptive text is UIDescription_U_Sum, which joins the seven UIHeader values with " + " in the order of the sum. If the first two headers were "A" and "B", it would start with "A + B". Building it from the headers means it follows the column definitions, just as the individual texts do. A fixed sentence would drift if a header changed. A null header simply becomes an empty piece, since string.Join treats null as empty. I leave it out of UIRelatedProperties because it depends on headers and not on amounts. I add no header for the total: no definition supplies one, and a caption is better chosen by the screen.

Two comments need attention. The statement that the class does not add or derive the U_ columns becomes false and has to be replaced, and the remark about unboxing getters should speak of column getters, since U_Sum does not unbox anything directly. The note on the U_353 texts, which describes what every U_ column carries, should mention the extra related name so that a later column gets it as well.

A test should give the seven columns distinct amounts, such as different powers of two, so that a missing or doubled term shows up in the result, and give CR a value that would be noticed if it crept in. A second check should read the attribute on each of the seven properties and confirm that U_Sum is listed after the two existing names. A third should compare the descriptive text with the seven headers in order. If change notification can be observed in a test, setting each column in turn and expecting U_Sum among the raised names would settle my one assumption.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the PO_TAB35 table onto typed properties. There is one string column, Polozka,
- * and eight decimal columns: CR and the seven U_ columns. The U_ columns are separate fields that
- * this class only stores and returns; it does not add or derive them. Every decimal getter unboxes
+ * and eight decimal columns: CR and the seven U_ columns. The U_ columns are stored as separate
+ * fields. U_Sum adds them up on each read; it is not a column, is never stored and leaves CR out.
+ * Every U_ column lists U_Sum among its related UI properties. Every decimal column getter unboxes
  * the value from GetColumnValue, so a null or a non-decimal stored value makes it throw, and every
  * decimal setter passes the value unchanged, with only Polozka going through ToValue. The
  * constructor installs the definition before resetting the columns and marking the row unchanged.
@@ -49,41 +50,42 @@
 		public string UIHeader_CR => GetColumn("CR").UIHeader;
 		public string UIDescription_CR => GetColumn("CR").UIDescription;
 		//U_353
-		[ModelUIBinding("U_353", UIRelatedProperties = new string[] { nameof(UIHeader_U_353), nameof(UIDescription_U_353) } )]
+		[ModelUIBinding("U_353", UIRelatedProperties = new string[] { nameof(UIHeader_U_353), nameof(UIDescription_U_353), nameof(U_Sum) } )]
 		public decimal U_353 { get => (decimal) GetColumnValue("U_353"); set => SetColumnValue("U_353", value); }
 		/// <summary>
 		/// Each U_ column has its own binding attribute and UI pair; its name string must match the
-		/// definition's exact spelling, including the underscore and digits.
+		/// definition's exact spelling, including the underscore and digits. The binding also lists
+		/// U_Sum after the UI pair, because the sum changes with the column.
 		/// </summary>
 		public string UIHeader_U_353 => GetColumn("U_353").UIHeader;
 		public string UIDescription_U_353 => GetColumn("U_353").UIDescription;
 		//U_355
-		[ModelUIBinding("U_355", UIRelatedProperties = new string[] { nameof(UIHeader_U_355), nameof(UIDescription_U_355) } )]
+		[ModelUIBinding("U_355", UIRelatedProperties = new string[] { nameof(UIHeader_U_355), nameof(UIDescription_U_355), nameof(U_Sum) } )]
 		public decimal U_355 { get => (decimal) GetColumnValue("U_355"); set => SetColumnValue("U_355", value); }
 		public string UIHeader_U_355 => GetColumn("U_355").UIHeader;
 		public string UIDescription_U_355 => GetColumn("U_355").UIDescription;
 		//U_357
-		[ModelUIBinding("U_357", UIRelatedProperties = new string[] { nameof(UIHeader_U_357), nameof(UIDescription_U_357) } )]
+		[ModelUIBinding("U_357", UIRelatedProperties = new string[] { nameof(UIHeader_U_357), nameof(UIDescription_U_357), nameof(U_Sum) } )]
 		public decimal U_357 { get => (decimal) GetColumnValue("U_357"); set => SetColumnValue("U_357", value); }
 		public string UIHeader_U_357 => GetColumn("U_357").UIHeader;
 		public string UIDescription_U_357 => GetColumn("U_357").UIDescription;
 		//U_358
-		[ModelUIBinding("U_358", UIRelatedProperties = new string[] { nameof(UIHeader_U_358), nameof(UIDescription_U_358) } )]
+		[ModelUIBinding("U_358", UIRelatedProperties = new string[] { nameof(UIHeader_U_358), nameof(UIDescription_U_358), nameof(U_Sum) } )]
 		public decimal U_358 { get => (decimal) GetColumnValue("U_358"); set => SetColumnValue("U_358", value); }
 		public string UIHeader_U_358 => GetColumn("U_358").UIHeader;
 		public string UIDescription_U_358 => GetColumn("U_358").UIDescription;
 		//U_359
-		[ModelUIBinding("U_359", UIRelatedProperties = new string[] { nameof(UIHeader_U_359), nameof(UIDescription_U_359) } )]
+		[ModelUIBinding("U_359", UIRelatedProperties = new string[] { nameof(UIHeader_U_359), nameof(UIDescription_U_359), nameof(U_Sum) } )]
 		public decimal U_359 { get => (decimal) GetColumnValue("U_359"); set => SetColumnValue("U_359", value); }
 		public string UIHeader_U_359 => GetColumn("U_359").UIHeader;
 		public string UIDescription_U_359 => GetColumn("U_359").UIDescription;
 		//U_372
-		[ModelUIBinding("U_372", UIRelatedProperties = new string[] { nameof(UIHeader_U_372), nameof(UIDescription_U_372) } )]
+		[ModelUIBinding("U_372", UIRelatedProperties = new string[] { nameof(UIHeader_U_372), nameof(UIDescription_U_372), nameof(U_Sum) } )]
 		public decimal U_372 { get => (decimal) GetColumnValue("U_372"); set => SetColumnValue("U_372", value); }
 		public string UIHeader_U_372 => GetColumn("U_372").UIHeader;
 		public string UIDescription_U_372 => GetColumn("U_372").UIDescription;
 		//U_384
-		[ModelUIBinding("U_384", UIRelatedProperties = new string[] { nameof(UIHeader_U_384), nameof(UIDescription_U_384) } )]
+		[ModelUIBinding("U_384", UIRelatedProperties = new string[] { nameof(UIHeader_U_384), nameof(UIDescription_U_384), nameof(U_Sum) } )]
 		public decimal U_384 { get => (decimal) GetColumnValue("U_384"); set => SetColumnValue("U_384", value); }
 		/// <summary>
 		/// U_384 follows the same pattern as the other U_ columns: decimal read by unboxing,
@@ -91,6 +93,33 @@
 		/// </summary>
 		public string UIHeader_U_384 => GetColumn("U_384").UIHeader;
 		public string UIDescription_U_384 => GetColumn("U_384").UIDescription;
+		//U_Sum
+		/// <summary>
+		/// Sum of the seven U_ columns, computed on each read; CR is not part of it. The table has
+		/// no such column, so there is no binding attribute and no setter. It throws whenever one
+		/// of the U_ getters throws.
+		/// </summary>
+		public decimal U_Sum =>
+			U_353
+			+ U_355
+			+ U_357
+			+ U_358
+			+ U_359
+			+ U_372
+			+ U_384;
+		/// <summary>
+		/// Lists the current headers of the added columns, in the order in which U_Sum adds them.
+		/// </summary>
+		public string UIDescription_U_Sum => string.Join(" + ", new string[]
+		{
+			UIHeader_U_353,
+			UIHeader_U_355,
+			UIHeader_U_357,
+			UIHeader_U_358,
+			UIHeader_U_359,
+			UIHeader_U_372,
+			UIHeader_U_384
+		});
 		#endregion
 		#region Konstruktor
 		public PO_TAB35()
